Moving the map or switching a layer several times in quick succession sends every step to the page, even when the UI thread has fallen behind and newer values are already waiting. Each outdated step still costs a script call on the UI thread and work in the page, so the map lags behind the user. When a waiting centre-and-zoom request, or a visibility request for one layer, is immediately followed by another of the same kind, only the newest should reach the page. Everything else must still run, in the same order as today.

Every script call ends in ExecuteScriptAsync, which wraps the method name and arguments in an Action and posts it with BeginInvoke on the application dispatcher. Nothing looks at what is already waiting. If the UI thread is busy while several setCenterAndZoom calls arrive, each gets its own slot, and when the thread is free again each one formats a script, sends it to the browser and makes the page move. All but the last of those moves are out of date before they start, yet they delay the one the user wants.

Two wrappers clearly carry complete state. setCenterAndZoom passes x, y and level, so a later call fully overrides an earlier one. SetLayerVisable passes a layer index and a boolean, so a later call for the same index overrides the earlier one. I limit the saving to these two. setPointCenter looks similar but also takes a uuid, and the page probably does something with that particular point, so dropping one of those calls would first need a check of the page script.

The safest rule is that a call may be skipped only when the very next queued call replaces it. Suppose a caller moves the map, calls GetCenter, then moves it again: the first move has to run, or the centre reported back would be wrong. So I remember only the last queued call, whatever it was, and mark it as replaced when the new one has the same non-null key. An ordinary call has a null key, so it is never replaced, and by becoming the last call it also protects whatever was queued before it.

I considered collecting calls in a list and emptying it with a single dispatcher operation. That would save dispatcher operations for every call, but it moves later calls forward to the position of the first. A call posted after the browser became ready could then be handled before that readiness was seen, and be lost. Keeping one dispatcher slot per call avoids this: the surviving call runs exactly where it would today, with the same _webBrowser and IsBrowserInitialized checks at that moment. The skipped call returns before those checks, at almost no cost.

Take setCenterAndZoom(116.3, 39.9, 12) followed by setCenterAndZoom(116.4, 39.9, 14) while the UI thread is busy. At present both scripts run, and the page goes to level 12 and then to level 14. With the new lines the second call marks the first as Replaced, the first action returns at once, and only 116.4, 39.9, 14 is sent. For SetLayerVisable(1, true) followed by SetLayerVisable(2, false), the keys end in 1 and 2, so both calls still reach the page.

Calls can come from any thread, so the comparison, the update of _lastCall and the BeginInvoke all happen under one lock. That keeps the remembered order identical to the posted order. The Replaced flag is read on the UI thread without the lock, so it is volatile. If the first action is already past its check when the replacement arrives, both scripts run, just as they do now. Marking a call that has already finished is harmless too.

The record kept in _lastCall holds only the key and the flag, not the arguments. That matters because callers pass whole building JSON strings through this route, and the invoker should not keep such a string alive after its script has been sent. A fast stream of moves can skip many entries in a row, but each is so cheap that the dispatcher soon reaches the newest one.

A caller can notice that intermediate centres and brief visibility flips are no longer shown when the UI thread is behind, and any page event tied to them is probably not raised either. A test should hold the dispatcher, queue two moves and expect only the second script. It should also queue a move, GetCenter and another move and expect all three in order, and check that two different layers are both sent. This probably needs a stub browser that records scripts.

@@ -3,7 +3,8 @@
  * object, and that raises WebMapJsCallBack with arguments tagged by display type. C# callers use
  * the wrapper methods, which go through CallFromCSharp to ExecuteScriptAsync. That method queues
  * the script call on the application dispatcher and drops it if InitWebBrower has not supplied a
- * browser or the browser is not yet initialised. Every call is fire-and-forget, and no script
+ * browser or the browser is not yet initialised. A waiting centre-and-zoom or layer visibility
+ * call is also skipped when the next queued call replaces it. Every call is fire-and-forget, and no script
  * result comes back through these methods.
  */
 using CefSharp;
@@ -33,6 +34,16 @@
 
         private IWpfWebBrowser _webBrowser;
         internal bool bMapIsLoading = true;
+
+        // Kept without the script arguments, so a large JSON string is not held after it is sent.
+        private sealed class QueuedCall
+        {
+            public string ReplaceKey;
+            public volatile bool Replaced;
+        }
+        private readonly object _queueLock = new object();
+        private QueuedCall _lastCall;
+
         /// <summary>
         /// 当前地图显示风格
         /// </summary>
@@ -108,10 +119,22 @@
 
         private void ExecuteScriptAsync(string methodName, params object[] args)
         {
+            QueueScript(null, methodName, args);
+        }
+
+        /// <summary>
+        /// A waiting call is skipped when the call queued directly after it has the same
+        /// replaceKey. A null key marks a call that must always run.
+        /// </summary>
+        private void QueueScript(string replaceKey, string methodName, object[] args)
+        {
+            QueuedCall call = new QueuedCall { ReplaceKey = replaceKey };
             // Queuing on the dispatcher lets any thread call in, and the browser checks happen
             // only when the queued work runs. Calls made too early are lost, not retried.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
+            Action script = () =>
+            {
+                if (call.Replaced)
+                    return;
                 if (_webBrowser == null) 
                     return;
                 if (!_webBrowser.IsBrowserInitialized)
@@ -121,7 +144,15 @@
                 // CefSharp formats a call to the named function with each argument encoded as a
                 // JavaScript value.
                 _webBrowser.ExecuteScriptAsync(methodName,args);
-            }));
+            };
+            // Posting inside the lock keeps _lastCall in step with the dispatcher order.
+            lock (_queueLock)
+            {
+                if (replaceKey != null && _lastCall != null && _lastCall.ReplaceKey == replaceKey)
+                    _lastCall.Replaced = true;
+                _lastCall = call;
+                Application.Current.Dispatcher.BeginInvoke(script);
+            }
         }
 
         public void GetCenter()
@@ -188,7 +219,7 @@
 
         public void setCenterAndZoom(double x, double y, int level)
         {
-            CallFromCSharp("setCenterAndZoom", new object[] { x, y, level });
+            QueueScript("setCenterAndZoom", "setCenterAndZoom", new object[] { x, y, level });
         }
 
         public void setPointCenter(double dx, double dy, string uuid)
@@ -213,7 +244,8 @@
         /// </summary>
         public void SetLayerVisable(int layerIndex, bool visable)
         {
-            CallFromCSharp("setLayerVisable", new object[] {layerIndex, visable});
+            // The key holds the layer index, so only a call for the same layer replaces this one.
+            QueueScript("setLayerVisable:" + layerIndex, "setLayerVisable", new object[] {layerIndex, visable});
         }
 
         public void LoadLayer(int index, string json)
